In the drive parameter model, the View and Edit flags each keep a private field plus a property that only passes the value through. That is boilerplate for two plain flags. Simplify them while keeping their public read and internal write access.

Today `DriveParameterModel` stores the two flags in `private bool view;` and `private bool edit;`. Each has a matching property whose getter returns the field and whose internal setter writes it, and the constructor assigns the fields directly with `this.edit = edit; this.view = view;`. So each flag is spelled out three times, as a field, an accessor pair and an assignment, and none of that adds behaviour. The doc comment on the constructor also points at "the field order" to warn about the swapped argument order. That ties the warning to private storage a caller never sees.

I want to turn `View` and `Edit` into auto-properties with `get; internal set;`. That is the smallest change that removes the duplicated state: the compiler supplies the backing storage and the access stays exactly as it is. Callers keep their current behaviour. The upload worker checks `drvParm.Edit`, the personality model builds instances through the eight-argument constructor, and a test asserts `pl.Edit`. I considered doing the same for every property in both classes, or pulling the shared `Name`/`Help`/`Group`/`ValueType` members into a base type. Either would make a much larger change, and I'd rather start with the two flags.

The constructor keeps its signature and its argument order, edit then view, and now assigns through the properties with `Edit = edit; View = view;`. The warning comment stays true but needs rewording. With the fields gone, it has to refer to the order in which `View` and `Edit` are declared, and View still comes first. Nothing outside the class touched the removed fields, because they were private. `DriveReservedBuffer` keeps its fixed `false` getters and is not affected.

As an example, `new DriveParameterModel("P1", "h", "g", "a", 0, typeof(int), true, false)` gives `Edit == true` and `View == false`, both before and after the change. Setting `View = true` from inside the assembly is still allowed, and it is still rejected from outside. A test should pin the two boolean arguments to the right properties so that a future reordering gets caught.

@@ -22,12 +22,10 @@
 		/// </summary>
 		private Object defaultValue;
 		private Type valueType;
-		private bool view;
-		private bool edit;
 
 		/// <summary>
-		/// The argument order is edit then view, the reverse of the field order, so swapping two
-		/// bool arguments at a call site silently swaps the flags.
+		/// The argument order is edit then view, the reverse of the order View and Edit are
+		/// declared in, so swapping two bool arguments at a call site silently swaps the flags.
 		/// </summary>
 		public DriveParameterModel(String name, String help, String group, String grade, Object defaultValue,
 			Type valueType, bool edit, bool view)
@@ -38,8 +36,8 @@
 			this.grade = grade;
 			this.defaultValue = defaultValue;
 			this.valueType = valueType;
-			this.edit = edit;
-			this.view = view;
+			Edit = edit;
+			View = view;
 		}
 
 		/// <summary>
@@ -97,17 +95,9 @@
 			internal set { valueType = value; }
 		}
 
-		public bool View
-		{
-			get { return view; }
-			internal set { view = value; }
-		}
+		public bool View { get; internal set; }
 
-		public bool Edit
-		{
-			get { return edit; }
-			internal set { edit = value; }
-		}
+		public bool Edit { get; internal set; }
 	}
 
     /// <summary>
